When many source records go into one voucher, Post sends a separate entry for every row, even where several rows have the same account code, customer code, department code and free field. Such vouchers are long and tedious to review. Callers should be able to ask Post to combine those rows into one entry with the amounts summed and a summary that says how many rows it stands for. Debits and credits must not be netted, nor positive and negative amounts. A non-numeric amount should stop a combined posting with a clear error. Without the request, posting behaves exactly as today.

Post documents itself as adding one entry per row of VoucherEntrys, and it offers no alternative. The ...ToVoucherEntry methods each read one source record and append to a list the caller owns, so a caller that batches many records into one list gets a voucher whose length grows with every record. Nothing between the list and the document looks at whether two rows hit the same place in the ledger.

Some repetition is bound to happen in a batch. Every row is seven strings: summary, account code, debit, credit, customer auxiliary code, department auxiliary code and a free field. Rows for tax or for a bank account probably carry the same codes from one record to the next and differ only in summary and amount. For accounting purposes those are one line, and a reviewer would rather see the total.

Post is the right place for the option. The appending methods see one record at a time, so merging there would mean searching the caller's list on every call and rewriting rows that earlier calls have placed in it. Post sees the complete list once, just before the document is built. An optional last parameter, false by default, means calls that stop at AttachmentNumber or earlier still compile and still take the one-entry-per-row path.

The key matters most. Account, customer, department and free field must all match, because each of them ends up on the entry and a merged entry can hold only one value of each. The free field also protects detail: where it holds an invoice number, rows for different invoices stay apart. The summary is deliberately outside the key. If it names the customer or the document it differs almost every time, and requiring it to match would leave the option with little to do.

I also put the sign of the debit and the sign of the credit into the key. A debit and a credit on the same account must not collapse into a net figure, and a negative correction should stay visible beside the positive rows. It also means two opposite amounts cannot cancel into an entry of zero. Within a group both columns are simply summed, so the debit total and credit total of the whole list are the same before and after, and a balanced list stays balanced.

Take two rows on account 2221 with empty codes and an empty free field: summary "甲 /#1001 /会员费" with credit "130.00", and "乙 /#1002 /会员费" with credit "65.00", both with debit "0". Today they become two entries. With merging requested they become one, with summary "合并2笔/甲 /#1001 /会员费", debit "0" and credit "195.00". A third row on the same account with credit "-30.00" has a different sign and remains its own entry.

The summary needs thought because Post cuts anything over 60 characters to 57 plus "...". A count appended at the end would be the first thing lost. If the first row's summary has 58 characters, the five-character prefix "合并2笔/" makes 63, the cut applies, and the reader still sees that two rows are combined. So the count goes at the front, followed by the summary of the first row in the group. A row that merges with nothing keeps its summary untouched.

Amounts arrive as strings, so merging has to parse them. ToID uses the invariant culture, which suits IDs, but the amounts were probably produced by a plain ToString on database values and so follow the current culture. ToAmount therefore parses with the current culture, and the sums are written back with a plain ToString, which uses the same one. Decimal keeps its scale on addition, which is why "130.00" and "65.00" give "195.00" and not "195". Only rows that really combine have their amount text rewritten; a row on its own goes through with its original string.

An amount that is not a number, an empty string for instance, cannot be summed. Treating it as zero would hide a bad record inside a total, so ToAmount throws an Exception with a Chinese message quoting the value, in the manner of the other checks here. That happens before the voucher object is created, so nothing is sent. It concerns only callers who ask for merging; the default path never parses an amount.

The caller's list must not change. Post can fail at the sending step and throw errorMessage, and a caller may well try again with the same list. If MergeRows altered rows in place, the second attempt would start from summed amounts and add to them again. It copies the first row of each group and works on the copies, while Post only points its own parameter at the new list. Groups keep the position of their first row, so the order of the voucher still follows the order in which records were appended.

The comments need attention too. The class header and the Post summary both describe a plain one-to-one conversion, which is true only while merging is off, so both now mention the option. The note about cutting summaries gains a sentence on why the count survives. The remark that short rows raise ArgumentOutOfRangeException still holds, since MergeRows indexes the same seven items. One thing to leave to users is whether they want bank rows combined, since that may make matching against a statement harder; that is a good reason for the option to be off unless asked for.

A test should pin the grouping first: same codes merge, and a difference in any one of account, customer, department, free field or sign keeps rows apart. It should check that column totals are equal before and after, that the input list and its rows are unchanged, that the count prefix appears only on groups of two or more, and that a non-numeric amount throws. Finally, with the option left out, the same input should give one entry per row with the original amount strings.

@@ -1,7 +1,8 @@
 /*
  * Builds accounting vouchers in the yonyouNCVoucher format and sends them over HTTP. The three
  * ...ToVoucherEntry methods each read one source record from database views and append entry rows
- * to a caller-supplied list; Post turns such a list into one voucher and sends it. Every row holds
+ * to a caller-supplied list; Post turns such a list into one voucher, merging rows with the same
+ * codes when the caller asks for it, and sends it. Every row holds
  * seven strings in a fixed order: summary, account code, debit, credit, customer auxiliary code,
  * department auxiliary code and a free field. Account subjects and codes come from scalar dbo.NC_
  * functions, and an empty result from any of them raises an exception. IDs pass through ToID
@@ -24,9 +25,11 @@
         /// Looks up the NC codes for the company and the current user, builds a document holding
         /// one voucher whose header comes from VoucherDate, adds one entry per row of
         /// VoucherEntrys, and sends it. Each row needs at least seven items, or the indexing throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public static void Post(string CompanyID,string VoucherID,DateTime VoucherDate,string VoucherType, List<List<string>> VoucherEntrys,int AttachmentNumber=1)
+        /// ArgumentOutOfRangeException. With MergeEntries set, rows that MergeRows finds alike
+        /// share one entry, and an amount that is not a number raises an exception before
+        /// anything is sent.
+        /// </summary>
+        public static void Post(string CompanyID,string VoucherID,DateTime VoucherDate,string VoucherType, List<List<string>> VoucherEntrys,int AttachmentNumber=1,bool MergeEntries=false)
         {
             string CompanyCode = SQL.GetValue(string.Format("select dbo.NC_CompanyCode({0})", ToID(CompanyID)));
             string UserCode    = SQL.GetValue(string.Format("select dbo.NC_UserCode({0})", App.GetUserID()));
@@ -35,6 +38,10 @@
             if (CompanyCode == "") { throw new Exception("当前公司未设置NC代码!"); }
             if (UserCode    == "") { throw new Exception("当前用户未设置NC代码!"); }
             
+
+            // Only the local parameter is replaced; the caller's list keeps its rows, so it can be
+            // posted again after a failure.
+            if (MergeEntries) { VoucherEntrys = MergeRows(VoucherEntrys); }
 
             yonyouNCVoucher myVoucher = new yonyouNCVoucher();
             myVoucher.sender="galaxy";
@@ -64,7 +71,8 @@
                 ve.entry_id=(v.body.EntryList.Count+1).ToString();
                 // Summaries longer than 60 characters are cut to 57 characters plus ..., so a
                 // 75-character summary becomes exactly 60; summaries of 60 or fewer pass
-                // unchanged.
+                // unchanged. A merged row has its row count at the front of the summary, so the
+                // cut never removes it.
                 if (VoucherEntrys[i][0].Length > 60)
                 { ve.Abstract = VoucherEntrys[i][0].Substring(0, 57) + "..."; }
                 else
@@ -112,6 +120,51 @@
                 
                 throw new Exception(errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list in which rows with the same account code, customer code, department
+        /// code and free field are combined, each group standing where its first row stood. Debits
+        /// and credits are never netted, and neither are positive and negative amounts, so the
+        /// column totals stay the same. A combined row takes the summary of its first row with the
+        /// number of rows in front. The rows passed in are not modified.
+        /// </summary>
+        private static List<List<string>> MergeRows(List<List<string>> VoucherEntrys)
+        {
+            List<List<string>> merged = new List<List<string>>();
+            List<int> counts = new List<int>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            for (int i = 0; i < VoucherEntrys.Count; i++)
+            {
+                List<string> row = VoucherEntrys[i];
+                decimal debit  = ToAmount(row[2]);
+                decimal credit = ToAmount(row[3]);
+                // The signs are part of the key, which keeps the two sides and any negative
+                // corrections on rows of their own.
+                string key = string.Join("\n", new string[] { row[1], row[4], row[5], row[6], Math.Sign(debit).ToString(), Math.Sign(credit).ToString() });
+
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    List<string> target = merged[position];
+                    target[2] = (ToAmount(target[2]) + debit).ToString();
+                    target[3] = (ToAmount(target[3]) + credit).ToString();
+                    counts[position]++;
+                }
+                else
+                {
+                    positions.Add(key, merged.Count);
+                    merged.Add(new List<string>(row));
+                    counts.Add(1);
+                }
+            }
+
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (counts[i] > 1) { merged[i][0] = string.Format("合并{0}笔/{1}", counts[i], merged[i][0]); }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -526,6 +579,18 @@
         }
 
         /// <summary>
+        /// Parses the amount text of an entry row with the current culture, the one ToString uses
+        /// when amounts are written into rows. Text that is not a number raises an exception.
+        /// </summary>
+        private static decimal ToAmount(string value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            { throw new Exception(string.Format("凭证分录金额无效:\"{0}\"!", value)); }
+            return amount;
+        }
+
+        /// <summary>
         /// Reduces a remark to its fee-category name when it starts with one of the listed
         /// prefixes, tested in order; a remark 会员费（全年） becomes 会员费. A remark with none of the
         /// listed prefixes is returned unchanged.
